Card payments that overlap can go out with each other's connection settings. Every payment loads its venue's and device's store ID, host, port and POS ID into the same shared place, so a second payment starting on another terminal replaces what the first is still using, and the first can be sent or recorded under the wrong terminal. Each payment should keep the settings loaded for it from start to finish, including its background work. A venue or device without a configuration row should get the built-in defaults (an empty POS ID), not values left by an earlier payment. Existing callers must keep working unchanged.

The store ID, host, port and POS ID all live in four static strings: mTJStoreID, mTJIPDNS, mTJPort and mTJPosID. GetTJConnectionConfigData assigns them from two queries, and the code that builds the URL, the card request, the device query and the database row reads them back whenever it happens to run. Nothing ties a value to the payment that loaded it. The comment above the fields says as much: they are shared by every call in the process, and whoever reads them gets whatever was stored last.

That is harmless only while payments run strictly one after another. TJTransaction is an async static method, and its caller simply awaits it with the payment data, so nothing in the method stops two tills from being inside it together. The load and the reads are separated by real time as well, because the device query goes over HTTP, and a second payment has plenty of room to finish its own load in between.

Take two devices whose TJPosID values are "11" and "12". The payment on "11" loads its settings and starts its device query. The payment on "12" then loads, and mTJPosID becomes "12". When the first payment builds its card request, the pos value it sends is "12", so the wrong terminal is asked to take the card. Under the new lines the first payment's request reads PosID from its own settings object and sends "11", whatever the other payment has loaded meanwhile.

The same thing can happen in smaller pieces. The host and the port are two separate fields, each assigned after its own await, so a URL can be put together from one venue's host and another venue's port. The row written to SlDevicePaymentInfo also reads mTJPosID late, from the background insert, so even a payment that went to the right terminal can be recorded under a different one.

There is a quieter variant that needs no overlap at all. Each assignment sits behind a check that the reader found a row, so if the device has no row, mTJPosID keeps its previous content. After a payment on "11", a payment on a device with no configuration row is sent with pos "11". A null column, by contrast, already falls back to the default. I want a missing row to behave like a null column: the built-in store ID, host and port, and an empty POS ID. That is a visible difference for a misconfigured device, but borrowing another till's identity is clearly worse.

So the loader should stop writing shared state. It starts four locals at the defaults, fills them from the two readers, and returns a single TJConnectionSettings. That class has only get accessors and is filled by its constructor, which means a reader sees one complete set of values. The queries themselves, the column positions and the exception wrapping have no reason to change.

The next question is how the object reaches the code that needs it. The most direct answer is a parameter. But GetTransactionRequest, GetStatusMessage and WriteToDatabase are public with fixed signatures, and I have to assume other code may call them. Passing the settings along would mean a second overload for each of those, and for the methods that lead to them, with the old ones kept on as wrappers around a shared value. That doubles the surface of the class for what is really one piece of context per payment.

A lock around the whole transaction is the other obvious route, and it is the wrong one. It would make every till wait for whichever customer is slowest at the card terminal, and since the insert runs in a task of its own, the lock would probably be released before the POS ID is read anyway.

AsyncLocal fits the shape of the problem. A value set in an async flow is seen by the code that flow calls and by the tasks it starts, and by no other flow. The execution context is captured when a task is queued, so the insert sees its own payment's settings, and any other background work started from the payment does too. It needs the System.Threading import and, on the desktop framework, version 4.6 or later; the project's target probably satisfies that, but it should be checked before merging.

One detail of AsyncLocal decides where the assignment goes. A change made inside an awaited async method is undone when control returns to the awaiting method, so setting the value in GetTJConnectionConfigData would have no effect on the request builders. The assignment therefore belongs in TJTransaction, after the await, and I want a comment there because moving it into the loader looks like a harmless tidy-up. The same rule works in my favour at the outer edge: when TJTransaction returns, its caller's context is untouched.

Public helpers called outside TJTransaction have no value in their flow. Today they see the settings of the most recent load, or the defaults if there has been none. I keep that through mTJLatestSettings, which starts with the defaults and is replaced after each load, and CurrentSettings falls back to it when the flow has nothing. It is one volatile reference to an object that never changes, so such a caller cannot catch a half-finished load. It can still see a newer payment's settings, exactly as it does now; only calls that go through TJTransaction gain the isolation.

Readers that need more than one value take the object once. SendHTTPPostMessage reads the host and the port from a single mSettings local, and GetTransactionRequest does the same for the store and POS IDs. Within a payment the flow value is stable anyway, but on the fallback path this is what keeps a pair from being mixed. The JSON keys, the URL layout and the bound parameter stay as they are, so the switch and the table receive the same format as before.

A failed load also becomes cleaner. At present, if the venue query succeeds and the device query throws, the store, host and port have already been replaced while the POS ID is still the old one. With the new lines nothing is published until the loader has returned, so an exception leaves the latest settings as they were. The exception still reaches the caller with the same message text.

Tests should pin down the overlap first: start two payments for devices with different POS IDs, hold the first at its device query until the second has loaded, and assert that each card request and each stored row carries its own POS ID. A second case runs a device without a row after a configured one and expects an empty pos, and likewise the default store for a venue without a row. A third calls GetTransactionRequest directly after a finished payment and expects the latest loaded IDs, which guards the fallback. The comments that speak of static fields need rewording too, because they would otherwise describe the very sharing that goes away.

@@ -1,11 +1,12 @@
 /*
  * Runs a card payment against a TJ HTTP switch and turns its JSON reply into a
  * DevicePaymentResponse for the POS. TJTransaction first loads the venue's and device's connection
- * settings from the database into static fields. PerformTJTransaction then checks the switch's
- * device list, posts the transaction, and parses the reply. It starts a background reversal on
- * timeout, unreadable JSON or certain response codes, queues a background insert of the full
- * reply, and maps the reply to the POS result. The static connection fields are shared by every
- * later call, so the config load has to run before any request is built.
+ * settings from the database into an object that belongs to that call. PerformTJTransaction then
+ * checks the switch's device list, posts the transaction, and parses the reply. It starts a
+ * background reversal on timeout, unreadable JSON or certain response codes, queues a background
+ * insert of the full reply, and maps the reply to the POS result. The settings follow the call
+ * into its background work, so payments that overlap never see each other's store, host, port or
+ * POS ID. The config load still has to run before any request is built.
  */
 using System;
 using Environment = System.Environment;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BelraBex;
 using DatabaseHandlers;
@@ -29,8 +31,9 @@
 namespace PaymentDevices.TJ
 {
     /// <summary>
-    /// Static entry point and helpers for TJ card transactions. It holds no instance state; the
-    /// connection settings live in static fields declared near the end of the class.
+    /// Static entry point and helpers for TJ card transactions. It holds no instance state; each
+    /// transaction has its own connection settings, which the helpers reach through
+    /// CurrentSettings, declared near the end of the class.
     /// </summary>
     public class TJInterface
     {
@@ -46,8 +49,14 @@
             try
             {
                 // Must complete before PerformTJTransaction, because the request builders and URL
-                // read the static fields that this call fills.
-                await GetTJConnectionConfigData(GarletorCache.ActiveVenue.VenueID, pDPData.PaymentDeviceID);
+                // read the settings that are put in force here.
+                TJConnectionSettings mSettings = await GetTJConnectionConfigData(GarletorCache.ActiveVenue.VenueID, pDPData.PaymentDeviceID);
+                mTJLatestSettings = mSettings;
+                // This has to be set here and not inside the loader: a value that an awaited async
+                // method sets is undone when control returns to the method awaiting it. From here
+                // it reaches everything this payment calls and every task it starts, and no other
+                // payment.
+                mTJCallSettings.Value = mSettings;
                 return PerformTJTransaction(pDPData);
             }
             catch (Exception)
@@ -166,8 +175,8 @@
         {
             try
             {
-                // The admin endpoint is queried with the current static store ID, so the settings
-                // must already be loaded.
+                // The admin endpoint is queried with the store ID of the current call's settings,
+                // so they must already be loaded.
                 TJDevicesResponse TJResult = JsonConvert.DeserializeObject<TJDevicesResponse>(SendHTTPPostMessage(GetStatusMessage(), (int)EndpointOptions.admin));
                 // A "00" reply whose devices key is missing leaves devices null; Count then
                 // throws, and the catch below treats that as down.
@@ -221,7 +230,7 @@
         }
 
         /// <summary>
-        /// Builds the URL from the static host and port plus the endpoint name, and posts the JSON
+        /// Builds the URL from the call's host and port plus the endpoint name, and posts the JSON
         /// with a 55-second timeout. For example, port 8443 and endpoint 3 give a URL ending
         /// ":8443/tjpos/v1/admin". Any failure is rethrown as a plain Exception whose message
         /// contains the original exception's text.
@@ -233,7 +242,9 @@
                 WebRequests.RequestStruct tempRequest = new WebRequests.RequestStruct();
                 // The cast back to EndpointOptions means the enum member name becomes the path
                 // segment; an int with no matching member would produce its digits instead.
-                string URL = mTJIPDNS + ":" + mTJPort + "/tjpos/v1/" + ((EndpointOptions)pEndpoint).ToString();
+                // The settings are taken once, so host and port always come from the same load.
+                TJConnectionSettings mSettings = CurrentSettings;
+                string URL = mSettings.IPDNS + ":" + mSettings.Port + "/tjpos/v1/" + ((EndpointOptions)pEndpoint).ToString();
                 tempRequest.URL = URL;
                 tempRequest.Method = "POST";
                 tempRequest.ContentType = "application/json";
@@ -300,13 +311,20 @@
         #endregion
 
         /// <summary>
-        /// Reads the store ID, host and port for the venue, then the POS ID for the device, into
-        /// the shared static fields. Only the first row of each query is used. A null column falls
-        /// back to the built-in default, but a missing row leaves the field with whatever an
-        /// earlier call stored.
-        /// </summary>
-        private static async Task GetTJConnectionConfigData(int pVenueID, int pDeviceID)
-        {
+        /// Reads the store ID, host and port for the venue, then the POS ID for the device, and
+        /// returns them as one settings object. Only the first row of each query is used. A null
+        /// column and a missing row both give the built-in default, which is an empty string for
+        /// the POS ID, so nothing is carried over from an earlier payment. Shared state is not
+        /// touched here; the caller decides where the settings apply.
+        /// </summary>
+        private static async Task<TJConnectionSettings> GetTJConnectionConfigData(int pVenueID, int pDeviceID)
+        {
+            // These values stand when a query returns no row.
+            string mStoreID = mTJStoreIDTest;
+            string mIPDNS = mTJIPDNSTest;
+            string mPort = mTJPortTest;
+            string mPosID = "";
+
             try
             {
                 // One handler serves both queries; the command is replaced before the second
@@ -323,9 +341,9 @@
                         {
                             // Columns are read by position, so the order in the SELECT list must
                             // match these indexes.
-                            mTJStoreID = (await SQLdta.IsDBNullAsync(0)) ? mTJStoreIDTest : SQLdta.GetString(0);
-                            mTJIPDNS = (await SQLdta.IsDBNullAsync(1)) ? mTJIPDNSTest : SQLdta.GetString(1);
-                            mTJPort = (await SQLdta.IsDBNullAsync(2)) ? mTJPortTest : SQLdta.GetString(2);
+                            mStoreID = (await SQLdta.IsDBNullAsync(0)) ? mTJStoreIDTest : SQLdta.GetString(0);
+                            mIPDNS = (await SQLdta.IsDBNullAsync(1)) ? mTJIPDNSTest : SQLdta.GetString(1);
+                            mPort = (await SQLdta.IsDBNullAsync(2)) ? mTJPortTest : SQLdta.GetString(2);
                         }
                     }
 
@@ -333,11 +351,15 @@
                     DB.CreateCommand((SQL), null);
                     using (var SQLdta = await DB.ExecuteReader(true))
                     {
-                        // A null TJPosID stores an empty string, which is then sent as the pos
-                        // value of every request.
+                        // A null TJPosID gives an empty string, as a missing row does, and that is
+                        // then sent as the pos value of this payment's card request.
                         if (await SQLdta.ReadAsync())
-                            mTJPosID = (await SQLdta.IsDBNullAsync(0)) ? "" : SQLdta.GetString(0);
+                            mPosID = (await SQLdta.IsDBNullAsync(0)) ? "" : SQLdta.GetString(0);
                     }
+
+                    // Built only after both queries have succeeded, so a failed load never yields
+                    // a mix of new and old values.
+                    return new TJConnectionSettings(mStoreID, mIPDNS, mPort, mPosID);
                 }
             }
             catch (Exception e)
@@ -349,11 +371,14 @@
         }
 
         /// <summary>
-        /// Builds the card request from the payment and the static store and POS IDs, so it must
-        /// run after GetTJConnectionConfigData.
+        /// Builds the card request from the payment and the store and POS IDs of the current
+        /// call's settings. Called on its own, outside TJTransaction, it uses the IDs of the
+        /// latest finished config load.
         /// </summary>
         public static JObject GetTransactionRequest(DevicePaymentData pDPData)
         {
+            // Taken once, so the store and POS IDs always belong together.
+            TJConnectionSettings mSettings = CurrentSettings;
             // The amount is cast to int, which drops any fraction (1250.75 becomes 1250). The tran
             // value is the PDTxnType member name in upper case.
             var message = new JObject
@@ -361,8 +386,8 @@
                 ["reference"] = pDPData.TransactionReference,
                 ["chain"] = GarletorCache.ActiveVenue.VenueID.ToString(),
                 ["amount"] = (int)pDPData.Amount,
-                ["store"] = mTJStoreID,
-                ["pos"] = mTJPosID,
+                ["store"] = mSettings.StoreID,
+                ["pos"] = mSettings.PosID,
                 ["tran"] = ((PDTxnType)pDPData.DeviceTransactionType).ToString().ToUpper()
             };
             return message;
@@ -390,7 +415,7 @@
             var message = new JObject
             {
                 ["req_type"] = "devices",
-                ["store"] = mTJStoreID,
+                ["store"] = CurrentSettings.StoreID,
             };
             return message;
         }
@@ -442,9 +467,10 @@
                         DB.AddParameter("@ReservationID", DbType.Int32, DBUtils.SQLSetIdParm(pDPData.ReservationID), ParameterDirection.Input);
                         DB.AddParameter("@PosTabID", DbType.Int32, DBUtils.SQLSetIdParm(pDPData.PosTabID), ParameterDirection.Input);
                         DB.AddParameter("@AccountID", DbType.Int32, DBUtils.SQLSetIdParm(pDPData.AccountID), ParameterDirection.Input);
-                        // The POS ID is the static value loaded for this device, not a value taken
-                        // from the reply.
-                        DB.AddParameter("@TJPosID", DbType.String, await Tables.SQLStringParm("SlDevicePaymentInfo", "StationID", mTJPosID, true), ParameterDirection.Input);
+                        // The POS ID is the one loaded for this payment's device, not a value taken
+                        // from the reply. This runs in a background task, but the settings follow
+                        // the payment into it, so a later payment cannot change the stored ID.
+                        DB.AddParameter("@TJPosID", DbType.String, await Tables.SQLStringParm("SlDevicePaymentInfo", "StationID", CurrentSettings.PosID, true), ParameterDirection.Input);
                         DB.AddParameter("@Successful", DbType.Boolean, pTXResp.ResponseCode == "1", ParameterDirection.Input);
                         DB.AddParameter("@TransactionAmount", DbType.Int32, (int)pDPData.Amount, ParameterDirection.Input);
                         DB.AddParameter("@TransactionType", DbType.Int32, DBUtils.SQLSetIdParm(pDPData.DeviceTransactionType), ParameterDirection.Input);
@@ -495,23 +521,55 @@
         }
 
         /// <summary>
-        /// Built-in defaults: they are the start values of the live fields and the fallback for
-        /// null config columns.
+        /// Built-in defaults: they are in force until a config load has finished, and they are the
+        /// fallback for null config columns and missing config rows.
         /// </summary>
         private static readonly string mTJStoreIDTest = "RESTSIM00000001";
         private static readonly string mTJIPDNSTest = "https://uatsim.imbeko.live";
         private static readonly string mTJPortTest = "8443";
         /// <summary>
-        /// Shared by every call in the process and overwritten each time the config is loaded; the
-        /// request builders and URL read whatever was stored last.
-        /// </summary>
-        private static string mTJStoreID = mTJStoreIDTest;
-        private static string mTJIPDNS = mTJIPDNSTest;
-        private static string mTJPort = mTJPortTest;
-        /// <summary>
-        /// Empty until a device row supplies one.
-        /// </summary>
-        private static string mTJPosID = "";
+        /// The settings loaded for the payment that is running. The value belongs to the async flow
+        /// that set it and is handed on to the tasks that flow starts; other payments have their
+        /// own.
+        /// </summary>
+        private static readonly AsyncLocal<TJConnectionSettings> mTJCallSettings = new AsyncLocal<TJConnectionSettings>();
+        /// <summary>
+        /// The settings of the latest finished load in the process, used only when a public helper
+        /// is called outside TJTransaction. The object is replaced as a whole, never altered.
+        /// </summary>
+        private static volatile TJConnectionSettings mTJLatestSettings = new TJConnectionSettings(mTJStoreIDTest, mTJIPDNSTest, mTJPortTest, "");
+
+        /// <summary>
+        /// What the request builders, the URL and the database write read. Code that needs several
+        /// values should take this once and keep it, so that they all come from the same load.
+        /// </summary>
+        private static TJConnectionSettings CurrentSettings
+        {
+            get { return mTJCallSettings.Value ?? mTJLatestSettings; }
+        }
+
+        /// <summary>
+        /// One loaded set of connection settings. It cannot change after construction, so it is
+        /// safe to share between a payment and its background tasks.
+        /// </summary>
+        private sealed class TJConnectionSettings
+        {
+            public TJConnectionSettings(string pStoreID, string pIPDNS, string pPort, string pPosID)
+            {
+                StoreID = pStoreID;
+                IPDNS = pIPDNS;
+                Port = pPort;
+                PosID = pPosID;
+            }
+
+            public string StoreID { get; }
+            public string IPDNS { get; }
+            public string Port { get; }
+            /// <summary>
+            /// Empty when no device row supplies one.
+            /// </summary>
+            public string PosID { get; }
+        }
 
         /// <summary>
         /// Typed copy of a transaction reply. A value type, so each copy passed to the mapping and
